The error reporter trips over inputs and states it ought to tolerate. Passing a null exception or a null text to errorOut.Report or errorOut.ToString throws a NullReferenceException, usually from inside a caller's catch block. A user cancel is shown as an "Error" box, although the cancel exception's own remarks say nothing should be shown. If another instance dies while holding the shared report lock, later reports throw instead of appearing. The unhandled-exception hook casts blindly and fails on thrown objects that are not exceptions. All of these should be handled quietly, and existing output should stay the same.

The reporter is called from catch blocks all over the program. Its own failure modes therefore matter more than usual: an exception thrown by the reporter replaces the one being reported. I looked at each entry point for cases where ordinary but unusual input makes it throw or do the wrong thing.

ToString(e, text) reads e.Message and then text.Length inside a try whose finally is empty. The try does nothing, and the comment above it already admits that text must not be null. ToString(e, null) throws a NullReferenceException. ToString(null, "disk") throws too, because e.Message is read unconditionally. Report passes both arguments straight into ToString. So Report(null) or Report(e, (string)null) fails after the mutex has been taken, and the finally only stops that failure from blocking later reports. The failure still reaches the caller. Compiler code and data code call ToString directly, so the fix belongs in ToString itself rather than only in Report.

For ToString I want null text to count as empty and a null exception to contribute no message. The results for inputs that work today must not change. "Failed" with "disk" still gives "Failed\ndisk", and an empty text still leaves the message as it is. The "\n" separator stays tied to the presence of an exception, exactly as before when e is non-null. A null exception with "disk" now yields just "disk" rather than a crash. I also make the try do something. If a Message override throws, the type's full name is used instead. If it returns null, the result is normalised to the empty string. The only visible difference for a non-null exception is that a null Message with no text now gives "" instead of null. That makes no difference to the callers that concatenate the result.

Report has two further e.GetType() calls: the exact infoException check and the ThreadAbortException check. Both need an e != null guard. Without them, a null exception would still crash once ToString stops doing so. With the guards, a null exception keeps msgType at Error and is reported as an error box whose body is the text alone. When both are empty there is nothing to say, so I suppress the box for a null exception whose composed string is empty. I considered returning early on null. That would drop the text a caller may have supplied, and the text is the only information there is.

CancelException is documented as something the user triggered, so "nothing (e.g. dialog or messagebox) has to be shown". Report does not know that. For Report(new CancelException()), msgType stays Error because the type is not infoException, st becomes ErrorDebug, and with ShowType.Always the mask test is skipped. The user gets a modal box titled "Error" with the Error icon for a click on Cancel. Callers such as the data code catch CancelException themselves today. A cancel that slips into a generic catch that calls Report is still shown. I treat it like the thread-abort case and never show it, whatever the mask.

I use "e is CancelException" there rather than the exact-type comparison used for infoException and ThreadAbortException. A subclass of a cancel is still a cancel by the class's own contract. The exact-type behaviour for infoException is a separate, documented choice and stays as it is. A CancelException with a mask of ErrorDebug goes from shown to hidden. With InfoDebug alone it was already hidden by the mask and remains hidden.

The mutex is named, so it is shared across processes, as the field comment says. If another running instance ends abnormally while it holds the mutex, the next WaitOne in this process throws AbandonedMutexException. Ownership still passes to the waiting thread. Today that exception escapes Report, and the finally releases the now-owned mutex. The report the user should have seen is lost, and the caller, typically already in a catch block, gets a fresh exception. The abandonment says nothing about the report being made, so I want the wait to count as successful in that case and the report to go on.

To do that I wrap the wait in a small private helper. It returns true from WaitOne and also returns true when AbandonedMutexException is caught. Report keeps a flag that is set only from that helper's result, and the finally releases the mutex only when the flag is set. If the wait fails for any other reason, ReleaseMutex on an unowned mutex throws "called from an unsynchronized block". That would mask the real failure, and the flag prevents it. I keep the wait inside the existing try so the flag and the release stay in one place. A private helper does not touch any name other files use.

The unhandled-exception hook casts args.ExceptionObject straight to Exception. The event exposes that member as object. The runtime usually wraps non-CLS throws, but the wrapping can be switched off per assembly, and the handler has no say in which assembly threw. A failing cast inside an UnhandledException handler is about the worst place to fail, because the entry the handler exists to write is lost. I switch to an "as" conversion. When the result is null, I build an Exception whose message names the object's type and its ToString, or "null" when there is no object, and log that. For a thrown string "boom", the log gets an entry naming System.String and boom instead of an InvalidCastException. For a real exception nothing changes: the same object goes to ProtocolCenter.Add with ERROR and FILE. I also tolerate a null args, which costs nothing.

There is a second route I considered: catching everything inside Report and swallowing it. That would hide real bugs in the reporter and would still misreport cancels and null inputs. Fixing each edge at its source keeps every normal path byte-for-byte the same.

Several comments become false and have to be mended. The ToString comment's "text must not be null" now describes behaviour that no longer exists. The DbgExceptionHandler comment says the object is assumed to be an Exception. The finally comment should mention that the release depends on ownership. The file header should say that cancels and thread aborts are never shown, that null input is tolerated, and that an abandoned lock does not lose a report.

Two examples with values. ToString(null, "disk") throws NullReferenceException today and returns "disk" afterwards. ToString(new Exception("Failed"), null) throws today and returns "Failed" afterwards. ToString(new Exception("Failed"), "disk") returns "Failed\ndisk" before and after. An infoException("Timeout", Info) still produces "Timeout\n\n" through its own Message override, and ToString with empty text returns that unchanged.

Tests should pin these down. The ToString cases above need checking, including an empty text and a Message override that throws or returns null. The unhandled handler should be tested with a non-Exception object and with a null object, since neither may throw. Report cases that would show a box are awkward to test headlessly. The display decision can be checked with a mask that hides everything except the case under test, and an abandoned mutex can be produced in-process by letting a thread exit while it owns the mutex. A CancelException must never produce a box, and Report(null, string.Empty) must neither throw nor show anything.

@@ -2,9 +2,11 @@
  * Defines exception types and a central reporter. CancelException marks a user cancel.
  * infoException carries a severity, a creation time and a detail text that is appended to Message;
  * time and detail survive serialization. errorOut.Report turns an exception into a message box
- * whose title and icon follow the severity, filtered by a ShowType mask. Reports are serialized by
- * a named mutex. InitializeUnhandledExceptionHandler hooks the app domain so unhandled exceptions
- * are logged to file through ProtocolCenter.
+ * whose title and icon follow the severity, filtered by a ShowType mask; user cancels and thread
+ * aborts are never shown, and a null exception or text is tolerated. Reports are serialized by a
+ * named mutex; a mutex abandoned by another instance does not cost a report.
+ * InitializeUnhandledExceptionHandler hooks the app domain so unhandled exceptions, and thrown
+ * objects that are not exceptions, are logged to file through ProtocolCenter.
  */
 using System;
 using System.Text;
@@ -141,6 +143,23 @@
         /// </summary>
         static System.Threading.Mutex m_MutexReport = new System.Threading.Mutex(false, "errorOut");
 
+        /// <summary>
+        /// Waits for the report mutex. If another instance ended while holding it, the wait throws
+        /// AbandonedMutexException but ownership still passes to this thread, so the report goes on
+        /// instead of failing. Returns whether the mutex is now owned.
+        /// </summary>
+        private static bool AcquireReportMutex()
+        {
+            try
+            {
+                return m_MutexReport.WaitOne();
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
         [Flags]
         public enum ShowType
         {
@@ -172,6 +191,8 @@
 
         public static void Report(System.Exception e, ShowType showType, string text)
         {
+            // Only a mutex that was actually acquired may be released in finally.
+            bool mutexOwned = false;
             try
             {
                 string typeText;
@@ -179,13 +200,14 @@
                 MessageBoxIcon icon;
                 bool debugMode = false;
 
-                m_MutexReport.WaitOne();
-
+                mutexOwned = AcquireReportMutex();
+
+                // A null exception is reported as an error made of the text alone.
                 string s = ToString(e, text);
                 infoException.MsgType msgType = infoException.MsgType.Error;
                 // Compares exact types, so classes derived from infoException are reported with
                 // Error severity.
-                if (e.GetType() == typeof(infoException))
+                if (e != null && e.GetType() == typeof(infoException))
                 {
                     msgType = ((infoException)e).MessageType;
                 }
@@ -226,7 +248,18 @@
                     }
                 }
                 // Thread aborts are never shown, whatever the mask.
-                if (e.GetType() == typeof(System.Threading.ThreadAbortException))
+                if (e != null && e.GetType() == typeof(System.Threading.ThreadAbortException))
+                {
+                    msgShowable = false;
+                }
+                // A cancel was triggered by the user, who already knows about it, so it is never
+                // shown either, whatever the mask. Types derived from it count as cancels too.
+                if (e is CancelException)
+                {
+                    msgShowable = false;
+                }
+                // A null exception without text leaves nothing to say.
+                if (e == null && s.Length == 0)
                 {
                     msgShowable = false;
                 }
@@ -240,8 +273,12 @@
             finally
             {
                 // Released in finally so a failed Show does not leave later reports waiting
-                // forever.
-                m_MutexReport.ReleaseMutex();
+                // forever, but only when the wait succeeded; releasing an unowned mutex would
+                // throw and hide the original failure.
+                if (mutexOwned)
+                {
+                    m_MutexReport.ReleaseMutex();
+                }
             }
         }
 
@@ -252,30 +289,52 @@
 
         public static string ToString(Exception e, string text)
         {
-            // text must not be null, since its Length is read. "Failed" with text "disk" gives
-            // "Failed\ndisk"; an empty text leaves the message unchanged.
+            // A null text counts as empty and a null exception contributes no message, so "Failed"
+            // with text "disk" gives "Failed\ndisk", an empty or null text leaves the message
+            // unchanged, and a null exception with text "disk" gives just "disk".
             string message = string.Empty;
 
-            try
-            {
-                message = e.Message;
-                if (text.Length > 0)
+            if (e != null)
+            {
+                try
+                {
+                    message = e.Message;
+                }
+                catch (Exception)
+                {
+                    // A Message override that fails must not turn the report itself into a new
+                    // failure; the type name is the best description left.
+                    message = e.GetType().FullName;
+                }
+                if (message == null)
+                {
+                    message = string.Empty;
+                }
+            }
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (e != null)
                 {
                     message += "\n";
-                    message += text;
-                }
-            }
-            finally
-            {
+                }
+                message += text;
             }
             return message;
         }
 
         public static void DbgExceptionHandler(object sender, UnhandledExceptionEventArgs args)
         {
-            // Assumes the unhandled object is an Exception; it is logged at ERROR level with FILE
+            // The unhandled object is normally an Exception, but the event only promises an object,
+            // and a failing cast here would throw inside the handler and lose the entry. Anything
+            // else is wrapped in an Exception that names it. It is logged at ERROR level with FILE
             // logging and no dialog.
-            Exception e = (Exception)args.ExceptionObject;
+            object thrown = (args == null) ? null : args.ExceptionObject;
+            Exception e = thrown as Exception;
+            if (e == null)
+            {
+                string description = (thrown == null) ? "null" : thrown.GetType().FullName + ": " + thrown.ToString();
+                e = new Exception("Unhandled non-exception object: " + description);
+            }
 
             ProtocolCenter.Add(Interfaces.LogbookTypes.RaiseCategory.ERROR, Interfaces.LogbookTypes.Logging.FILE, e);
         }
